The practitioner tests check the copied address data unevenly. Only the direct BijwerkenHuisarts test looks at AGB code, street, house number, postcode, locality, phone and roepnaam. Choosing a grid row and adding a new practitioner are checked only on name and link. The "de" prefix is never run through BijwerkenHuisarts directly. Nothing covers an existing unlinked practitioner being updated, or a second call creating a duplicate. Only the second grid row is ever clicked. I want every way of linking to check all the copied fields, so a path that links correctly but copies wrong data fails.

The test class has four cases, and only BijwerkenHuisarts_VoegtToeEnWerktBij looks at the full set of columns a practitioner takes over from an address-book row. After the first call it checks ZorgmailAdres, HuisartsNaam, HuisArtsRoepNaam, HuisArtsAGB, HuisartsAdres, HuisartsHuisNummer, HuisartsPostcode, HuisartsPlaats and HuisartsTelefoon. After the second call it only checks that the name became "J. Dijk" and the locality "Bilthoven". The grid and Toevoegen tests check even less. Kies checks the name "K. Dijk" on 9312 and that 9311 stays unlinked. Toevoegen checks the name "L. de Groot" and the ZorgmailAdres of the new number.

That is the gap. The name proves the Initials/Prefix/LastName join ran, but says nothing about AGB, street, number, postcode, locality, phone or roepnaam. If one of those paths copied the wrong field, or skipped some, every test would still pass. These fields are the point of linking a practitioner to an address, so each path should pin all of them.

I want one check of the copied fields that every path calls. Repeating eight Assert.Equal lines in four tests would drift apart the first time a column is added. So I add a private static helper, ControleerGegevens, next to Huisarts. It takes the practitioner row, the expected address id and the seven expected values: roepnaam, AGB, street, house number, postcode, locality and phone. It asserts each against the practitioner columns the existing test already reads, so I introduce no new column names.

I considered having the helper read the address-book row and compare column by column. That needs the address-book column names for street, house number, postcode, phone and AGB. Only ID, Prefix, Locality and a few others are named anywhere here, so I would be guessing. Passing the expected values explicitly also keeps each test readable: the values sit next to the insert that defines them.

The name stays out of the helper on purpose. Each test asserts it separately because the name is what differs by prefix, and because several tests wait on it. In the existing BijwerkenHuisarts test the eight field asserts after the first call become one helper call with the same values: 9301, "Dr. J. van Dijk", "01234567", "Laan", "2", "5678 CD", "Zeist", "030-7654321". The name assert stays as it is, so no check is lost.

The update half of that test gets sharper in two ways. It now checks that exactly one practitioner has ZorgmailAdres 9301 after the second call. Today a second call that inserted a new row instead of updating would go unnoticed as long as Huisarts(9301) still found one row. It also runs the full field check after the update. Locality must be "Bilthoven", and every field the update left alone must keep its value. For example, an update that rewrote the whole row with empty values except name and locality passes the present asserts. With the new lines it fails on "Laan" or "030-7654321".

The "de" prefix and the "existing unlinked practitioner" case go into a Theory, BijwerkenHuisarts_NeemtAdresOver, with two InlineData rows. For 9311 the expected values are "K. Dijk", "Dr. K. Dijk", "01999999", "Oostweg", "12", "3811 AB", "Amersfoort", "033-4445555". For 9321 they are "L. de Groot", "Dr. L. de Groot", "01888888", "Westsingel", "7", "3812 CD", "Amersfoort", "033-6667777". Each case calls BijwerkenHuisarts with the same number twice, as the existing test does. I do not know the argument order and do not want to depend on it.

The two rows differ in an interesting way. Practitioner 9311 already exists as "A. de Vries" with no ZorgmailAdres, so this is the update branch acting on a practitioner the address never touched. The expected result is that the name becomes "K. Dijk" and the row is linked to 9311. Practitioner 9321 does not exist, so that row goes through the insert branch with the "de" prefix. Together with the existing test, every prefix form in the seed data has now gone through the name join directly.

The wait in the Theory polls on the name, not only on the row existing. For 9311 the row exists before the call. Waiting for Huisarts(9311) != null would return at once and read the old "A. de Vries". Polling with Huisarts(nummer) != null && ...Equals(naam) covers both the insert and the update case. The Theory then also asserts that exactly one practitioner is linked to the address.

In the Kies test I add the helper call for 9312 with the 9311 address data, after the existing name and unlinked asserts. Kies probably goes through the same update routine, since the name comes out as the same join. Even if it does not, the test now says what the screen must produce, not how.

Only grid row 1 is clicked today. I add Kies_EersteRijKoppeltBestaandePraktijkhouder, which opens the screen for address 9321 and clicks the Kies cell of row 0. It invokes OnCellClick through reflection in exactly the same way. Ordering by number puts 9311 in row 0, so the expected outcome is that 9311 loses "A. de Vries" and becomes "L. de Groot", linked to 9321, with the 9321 fields, and 9312 stays unlinked. It waits on disposal plus the link to 9321, as the existing Kies test does. This pins that the clicked row index is honoured in both directions, not only for the second row.

In Toevoegen the existing assert on ZorgmailAdres 9321 becomes the helper call, which still asserts ZorgmailAdres as its first check and adds the rest. The new practitioner's number comes from the counter, so it falls outside 9301-9321. The Dispose condition on ZorgmailAdres still cleans it up, and nothing there changes. The new tests only create or update practitioners 9311, 9312 and 9321, or rows linked to 9301-9321, so Dispose removes all of them.

The file header lists what the tests cover. It stays true, but I extend it with one sentence saying that each way of linking checks all copied fields, so the intent of the helper is documented where a reader starts. The constructor comment about 9311 ("Kies checks that it stays unlinked") remains correct for the existing Kies test. The new first-row test runs in its own instance with fresh seed data.

One edge case concerns types. Assert.Equal(adres, huisarts["ZorgmailAdres"]) compares a boxed int with an object. That is the same pattern the existing test uses with 9301, so it works the same way. The string columns compare as object against string, again as the file does now. The row-count checks use Rows.Count against 1, matching the style of the existing Wacht condition in Toevoegen.

@@ -2,7 +2,8 @@
  * These tests run against the real database. Each constructor first clears leftovers and then
  * inserts three address-book rows and two practitioners. They cover clZorgmail.BijwerkenHuisarts
  * and the entry screen's ways out: choosing a grid row, adding a new practitioner, and the two
- * close buttons. Writes by the code under test may land after the call returns, so every check
+ * close buttons. Every way of linking checks all fields copied from the address, not only the
+ * name. Writes by the code under test may land after the call returns, so every check
  * polls through Database.Wacht instead of reading once.
  */
 using System;
@@ -47,6 +48,23 @@
             DataTable huisarts = Database.Lees("Select * from BSccHuisArtsen where HuisArtsNummer = " + huisArtsNummer);
             // Returns null when the row is absent, so Wacht can poll for its creation.
             return huisarts.Rows.Count == 1 ? huisarts.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the fields a practitioner takes over from its address-book row. The name is left
+        /// out because each test checks it itself.
+        /// </summary>
+        private static void ControleerGegevens(DataRow huisarts, int adres, string roepNaam, string agb, string straat,
+            string huisNummer, string postcode, string plaats, string telefoon)
+        {
+            Assert.Equal(adres, huisarts["ZorgmailAdres"]);
+            Assert.Equal(roepNaam, huisarts["HuisArtsRoepNaam"]);
+            Assert.Equal(agb, huisarts["HuisArtsAGB"]);
+            Assert.Equal(straat, huisarts["HuisartsAdres"]);
+            Assert.Equal(huisNummer, huisarts["HuisartsHuisNummer"]);
+            Assert.Equal(postcode, huisarts["HuisartsPostcode"]);
+            Assert.Equal(plaats, huisarts["HuisartsPlaats"]);
+            Assert.Equal(telefoon, huisarts["HuisartsTelefoon"]);
         }
 
         /// <summary>
@@ -77,15 +95,8 @@
             clZorgmail.BijwerkenHuisarts(9301, 9301);
             Database.Wacht(() => Huisarts(9301) != null);
             DataRow huisarts = Huisarts(9301);
-            Assert.Equal(9301, huisarts["ZorgmailAdres"]);
             Assert.Equal("J. van Dijk", huisarts["HuisartsNaam"]);
-            Assert.Equal("Dr. J. van Dijk", huisarts["HuisArtsRoepNaam"]);
-            Assert.Equal("01234567", huisarts["HuisArtsAGB"]);
-            Assert.Equal("Laan", huisarts["HuisartsAdres"]);
-            Assert.Equal("2", huisarts["HuisartsHuisNummer"]);
-            Assert.Equal("5678 CD", huisarts["HuisartsPostcode"]);
-            Assert.Equal("Zeist", huisarts["HuisartsPlaats"]);
-            Assert.Equal("030-7654321", huisarts["HuisartsTelefoon"]);
+            ControleerGegevens(huisarts, 9301, "Dr. J. van Dijk", "01234567", "Laan", "2", "5678 CD", "Zeist", "030-7654321");
 
             // Called again, it updates the practitioner; without a prefix the name has one space.
             Database.Voer("Update BSccZorgmailAdresboek set Prefix = null, Locality = 'Bilthoven' where ID = 9301");
@@ -94,6 +105,25 @@
             // returns.
             Database.Wacht(() => Huisarts(9301)["HuisartsNaam"].Equals("J. Dijk"));
             Assert.Equal("Bilthoven", Huisarts(9301)["HuisartsPlaats"]);
+            // The second call updates in place: still one practitioner for this address, and the
+            // fields the update left alone keep their values.
+            Assert.Equal(1, Database.Lees("Select * from BSccHuisArtsen where ZorgmailAdres = 9301").Rows.Count);
+            ControleerGegevens(Huisarts(9301), 9301, "Dr. J. van Dijk", "01234567", "Laan", "2", "5678 CD", "Bilthoven", "030-7654321");
+        }
+
+        [Theory]
+        [InlineData(9311, "K. Dijk", "Dr. K. Dijk", "01999999", "Oostweg", "12", "3811 AB", "Amersfoort", "033-4445555")]
+        [InlineData(9321, "L. de Groot", "Dr. L. de Groot", "01888888", "Westsingel", "7", "3812 CD", "Amersfoort", "033-6667777")]
+        public void BijwerkenHuisarts_NeemtAdresOver(int nummer, string naam, string roepNaam, string agb, string straat,
+            string huisNummer, string postcode, string plaats, string telefoon)
+        {
+            // 9311 already exists as "A. de Vries" without an address and is updated; 9321 does not
+            // exist and is created. With the test above this covers every prefix form.
+            clZorgmail.BijwerkenHuisarts(nummer, nummer);
+            // Waiting on the name, because 9311 exists before the call.
+            Database.Wacht(() => Huisarts(nummer) != null && Huisarts(nummer)["HuisartsNaam"].Equals(naam));
+            ControleerGegevens(Huisarts(nummer), nummer, roepNaam, agb, straat, huisNummer, postcode, plaats, telefoon);
+            Assert.Equal(1, Database.Lees("Select * from BSccHuisArtsen where ZorgmailAdres = " + nummer).Rows.Count);
         }
 
         [Fact]
@@ -114,6 +144,25 @@
             Database.Wacht(() => invoer.IsDisposed && Huisarts(9312)["ZorgmailAdres"].Equals(9311));
             Assert.Equal("K. Dijk", Huisarts(9312)["HuisartsNaam"]);
             Assert.Equal(DBNull.Value, Huisarts(9311)["ZorgmailAdres"]);
+            // The chosen practitioner takes over all address data, not only the name.
+            ControleerGegevens(Huisarts(9312), 9311, "Dr. K. Dijk", "01999999", "Oostweg", "12", "3811 AB", "Amersfoort", "033-4445555");
+        }
+
+        [Fact]
+        public void Kies_EersteRijKoppeltBestaandePraktijkhouder()
+        {
+            FrmZorgmailAdressenInvoer invoer = Toon(9321);
+            DataGridView grid = (DataGridView)invoer.Controls["dgvSelect"];
+
+            // A click on the Kies cell of the first row, which holds 9311.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["knKies"].Index, 0) });
+
+            // 9311 loses its own name "A. de Vries" and takes over address 9321; 9312 stays unlinked.
+            Database.Wacht(() => invoer.IsDisposed && Huisarts(9311)["ZorgmailAdres"].Equals(9321));
+            Assert.Equal("L. de Groot", Huisarts(9311)["HuisartsNaam"]);
+            ControleerGegevens(Huisarts(9311), 9321, "Dr. L. de Groot", "01888888", "Westsingel", "7", "3812 CD", "Amersfoort", "033-6667777");
+            Assert.Equal(DBNull.Value, Huisarts(9312)["ZorgmailAdres"]);
         }
 
         [Fact]
@@ -132,7 +181,7 @@
             // The new practitioner's number falls outside 9301-9321, so only Dispose's
             // ZorgmailAdres condition removes it.
             Assert.Equal("L. de Groot", Huisarts(verwacht)["HuisartsNaam"]);
-            Assert.Equal(9321, Huisarts(verwacht)["ZorgmailAdres"]);
+            ControleerGegevens(Huisarts(verwacht), 9321, "Dr. L. de Groot", "01888888", "Westsingel", "7", "3812 CD", "Amersfoort", "033-6667777");
         }
 
         [Fact]
